A block of data columns can be copied out of a vector of vectors in one call, but it can only be written back one column at a time, because SetSegment accepts a single source vector and a single dataIndex. Callers must write their own loop, which easily goes wrong when source and target are the same object and the ranges overlap. Please provide SetSegments, taking a source vector of vectors, a starting dataIndex and a column count, optionally limited by an indexSlice. Existing implementations must keep compiling.

SetSegment comes in two forms, one with an indexSlice and one without, and both take an IVector<T> and one dataIndex. Each call therefore fills a single data position across the inner vectors. The reading side is wider: the header comment says DeepCopy and AlmostShallowCopy also work with a dataSlice. A caller who copies out several positions, changes them and wants them back has to take the block apart column by column and call SetSegment for each.

The obvious route is another pair of members on the interface, but VectorOfVectors<T> implements IVectorOfVectors<T>, so any new abstract member stops it from compiling until it is changed too. I prefer extension methods in a static class beside the interface. They need only DeepCopy with a dataIndex and the two SetSegment forms, so every implementation gets the feature at once. I use the plural SetSegments so that the new calls never compete with existing SetSegment overloads. The range is a dataIndex plus a dataCount rather than a Slice, because expanding a Slice into positions would rest on details of that type which I would rather not depend on here.

Take a target with inner vectors [0,0,0,0] and [0,0,0,0], and a source with [1,2] and [3,4]. Today SetSegment with the column [1,3] at dataIndex 1 should give [0,1,0,0] and [0,3,0,0], and a second call with [2,4] at dataIndex 2 is needed to finish. With SetSegments, dataIndex 1 and dataCount 2 make both calls and the result is [0,1,2,0] and [0,3,4,0].

Overlap decides the order of work. Suppose source and target are the same object with one inner vector [1,2,3], and the first two positions are to move one place right. A loop that copies and writes in turn puts 1 at position 1, then reads that 1 back and puts it at position 2, giving [1,1,1]. Copying all the columns first and writing afterwards gives [1,1,2]. The price is that all the copied columns are held in memory together. A useful side effect is that if copying from a too narrow source throws, it does so before the target has been touched.

Writing is not atomic, though. If dataIndex plus the offset runs past the end of the target, the earlier columns have probably been written by the time SetSegment objects. I leave that check, and the check of column length against the target or the indexSlice, to SetSegment, so both routes fail in the same way. A negative dataCount gets its own ArgumentOutOfRangeException, since otherwise it would surface as an obscure array allocation error. A dataCount of zero simply returns the target. I carry the return value of each SetSegment call into the next, so the code does not assume that an implementation returns the same instance.

The header and the SetSegment comment should both point to the new operation, since a reader looking for a block write will start there. Tests should pin the two-column example, the overlapping move within one object, a zero and a negative dataCount, and the indexSlice form leaving unselected inner vectors alone. That last one also depends on how SetSegment treats its slice, which still has to be checked.

@@ -4,7 +4,8 @@
  * with a vectorIndex and a dataIndex. DeepCopy, SetSegment and AlmostShallowCopy take a dataIndex
  * or dataSlice, some also with an indexSlice. Apply, ParallelApply and Transform use delegates
  * that receive whole IVector<T> arguments plus a length, not array segments. ParallelApply accepts
- * only lists of delegates.
+ * only lists of delegates. SetSegment writes one dataIndex at a time; the SetSegments extension
+ * methods below the interface write a block of consecutive ones.
  */
 namespace PRIROLOR.Platform.Data
 {
@@ -26,7 +27,8 @@
 		IVector<T> DeepCopy(Slice indexSlice, int dataIndex);
 		/// <summary>
 		/// SetSegment takes the source vector first and returns IVectorOfVectors&lt;T&gt;, with or
-		/// without an indexSlice.
+		/// without an indexSlice. To write several consecutive data indices from an
+		/// IVectorOfVectors&lt;T&gt;, use the SetSegments extension methods.
 		/// </summary>
 		IVectorOfVectors<T> SetSegment(IVector<T> source, int dataIndex);
 		IVectorOfVectors<T> SetSegment(IVector<T> source, Slice indexSlice, int dataIndex);
@@ -55,4 +57,44 @@
 		IVectorOfVectors<T> Transform(System.Collections.Generic.IList<Ipp_IVectorFunction<T>> functions);
 		IVectorOfVectors<T> Transform<T2>(System.Collections.Generic.IList<Ipp_IVectorFunction<T2, T>> functions, IVectorOfVectors<T2> input2);
 	}
+
+	/// <summary>
+	/// Writes the first dataCount data indices of a source to consecutive data indices of a target,
+	/// starting at dataIndex. Source and target may be the same object.
+	/// </summary>
+	public static class VectorOfVectorsSegmentExtensions
+	{
+		public static IVectorOfVectors<T> SetSegments<T>(this IVectorOfVectors<T> target, IVectorOfVectors<T> source, int dataIndex, int dataCount)
+		{
+			IVector<T>[] segments = CopySegments(source, dataCount);
+			for (int i = 0; i < segments.Length; i++)
+			{
+				target = target.SetSegment(segments[i], dataIndex + i);
+			}
+			return target;
+		}
+		public static IVectorOfVectors<T> SetSegments<T>(this IVectorOfVectors<T> target, IVectorOfVectors<T> source, Slice indexSlice, int dataIndex, int dataCount)
+		{
+			IVector<T>[] segments = CopySegments(source, dataCount);
+			for (int i = 0; i < segments.Length; i++)
+			{
+				target = target.SetSegment(segments[i], indexSlice, dataIndex + i);
+			}
+			return target;
+		}
+		// Copies everything before the first write, so overlapping ranges are safe.
+		private static IVector<T>[] CopySegments<T>(IVectorOfVectors<T> source, int dataCount)
+		{
+			if (dataCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("dataCount");
+			}
+			IVector<T>[] segments = new IVector<T>[dataCount];
+			for (int i = 0; i < dataCount; i++)
+			{
+				segments[i] = source.DeepCopy(i);
+			}
+			return segments;
+		}
+	}
 }
